Evaluating a stitching function has three faults. Calculate overwrites the caller's input array, so anyone who reuses that array for a second evaluation silently asks about a different point. When the last bound equals the end of the domain, the end point falls into a sub-domain without width, and remapping there has no meaningful answer. The function's own Range is ignored, so out-of-range child values reach the caller.

Calculate should only read its input, give a defined result at such an end point, and keep outputs within Range when there is one. Other results should stay the same.

I start with what Calculate does to its argument. It clips input[0] against the domain and stores the clipped value back into the same element. Further down it stores the remapped value there too, and then hands that very array to the child. The comment above the clipping line says openly that the caller's array changes. By the time the method returns, the caller holds a number that belongs to the child's coordinate system, or to whatever the child did with it afterwards.

A concrete case shows the harm. I take a domain of [0, 1], bounds of [0.3, 0.7] and an encode pair of 0 and 1 for each of three children, and I assume that the remapping helper is a plain linear interpolation, as its comment suggests. An input of 0.6 gives n = 1, the sub-domain is 0.3 to 0.7, and the encoded value is 0.75. The caller's array now holds 0.75 if the child leaves it alone. A second call with the same array selects n = 2 and asks the third child for about 0.167. The same call made twice gives two unrelated answers. With the value held in a local variable, the array still holds 0.6 after the first call, and both calls reach the second child with 0.75.

The second weakness is a sub-domain whose two ends coincide. The selection loop counts every bound that is less than or equal to the input, so two equal bounds in the middle never cause trouble: the input moves past both of them. The last child is different, because nothing follows it. With a domain of [0, 1] and bounds of [0.5, 1], an input of 1 gives n = 2, begin becomes bounds[1], which is 1, and end becomes domain[1], also 1.

At present that pair goes straight into SelectionList.BatchBuildMethod with begin equal to end. If the helper divides by the width, as a linear interpolation normally does, the result is zero over zero and the child receives NaN. What the helper really does in that case still has to be checked, but Calculate should not depend on it. I decide the case before the helper is called, so its behaviour for an empty interval no longer matters here.

The value for that single point should be the first number of the child's encode pair. The existing selection rule says that each sub-interval includes its left bound, and the left bound maps to the first encode value. When the interval shrinks to one point, that point is still the left bound, so encode[2 * n] follows from the rule already in place. In the example above, the third child is evaluated at encode[4]. Taking the second value, or an average, would need a new rule that nothing else here supports.

I compare begin and end for exact equality rather than with a tolerance. A very narrow sub-domain is still a legitimate one, for instance as a steep transition in a gradient, and it has a slope that can be calculated. A tolerance would change results for such functions and would force me to choose a threshold with no basis in the data. Only the case with no width at all needs its own answer.

The third weakness is on the output side. The method returns whatever functions[n] produces, and the function's own Range plays no part in it. If the stitching function carries a Range of [0, 1] and a child returns 1.2, the caller gets 1.2 today. After the change the caller gets 1. Range is a statement about this function's outputs, and a child cannot be expected to know the limits of the function that contains it, so the stitching function is the right place to apply it.

Range has to remain optional. I treat a null value as the absence of limits and return the child's array untouched. The property probably yields null when the dictionary has no such entry, as I would expect from an accessor over an optional array, but that is worth confirming in the base class. If there are more outputs than pairs, the extra outputs pass through unchanged, because dropping them or throwing would break documents that evaluate today.

When limits do apply, I put the clipped numbers in a new array instead of writing into the child's result. I have just argued that Calculate must not write into an array it was handed, and the same courtesy is due in the other direction: a child might conceivably return an array it keeps. One small allocation per evaluation is a fair price for not relying on that. The child also receives a fresh one-element array, so a child that still overwrites its argument can only touch something nobody else uses.

That fresh array has one visible side effect: a child now sees exactly one element even if the caller passes a longer array. Only the first element has ever been clipped and remapped here, and a stitching function takes one input, so I consider this right. Any further elements are ignored. Children that are themselves stitching functions read only the first element too, so nesting works as it should.

While I am on the sub-domain ends, I want to shorten the four-way branch that finds them. It treats a single child, the first child, the last child and the middle ones separately, yet the two ends are independent questions. The start is the domain start for child 0 and bounds[n - 1] otherwise. The finish is the domain end for the last child and bounds[n] otherwise. A single child is both first and last, so it covers the whole domain without a branch of its own and never touches bounds. For the middle child in my first example this gives 0.3 and 0.7, the same values as the old branches.

I considered copying the input array at the top and leaving the rest as it stands. That would cure the overwriting with one line, but the method would go on using one element for three different meanings: the raw input, the clipped input and the encoded input. Separate variables make it plain which of them the bounds comparison uses. The clipping expression keeps its order of comparisons and moves into a small helper, because the outputs now need the same operation.

Callers need little attention. PdfFunction creates this class from a dictionary through the one-argument constructor, and neither that constructor nor the signature of Calculate changes. What a caller can notice is an input array that keeps its value, outputs held within Range, and a defined answer at a zero-width end. Code that reads the encoded value back out of its own array would lose it, but I think it unlikely that anyone does this on purpose. The comments that describe the old behaviour have to be corrected along with the code.

Tests should pin down each promise separately. One evaluates 0.6 twice with the same array, then checks that both results agree and that the array still holds 0.6. One uses bounds of [0.5, 1] with an input of 1 and expects the last child to be evaluated at its first encode value. One gives the function a Range of [0, 1] with a child returning 1.2 and expects 1, and the same function without a Range should still return 1.2. An input below the domain start, one exactly on an inner bound and a single child without Bounds should cover the selection and the simplified ends.

@@ -2,7 +2,8 @@
  * Implements a PDF stitching function (type 3), which splits a one-input domain into sub-domains
  * using Bounds. A point in a sub-domain is passed to one child function from the Functions
  * collection, which wraps the COS Functions array. Calculate clips the input, picks the
- * sub-domain, remaps the input through that child's Encode pair and returns the child's result.
+ * sub-domain, remaps the input through that child's Encode pair and returns the child's result,
+ * limited to the function's own Range if there is one. The caller's input array is only read.
  * ConvertColorSpace narrows the function's own Range and then passes the conversion down to every
  * child.
  */
@@ -149,8 +150,10 @@
         /// <summary>
         /// Performs calculations using the stitching function.
         /// </summary>
-        /// <param name="input">A double array containing input parameters.</param>
-        /// <returns>A double array containing calculated output parameters.</returns>
+        /// <param name="input">A double array whose first element is the input value. The array is
+        /// only read.</param>
+        /// <returns>A double array containing calculated output parameters, limited to the function's
+        /// Range if there is one.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override double[] Calculate(double[] input)
         {
@@ -169,16 +172,15 @@
                 }
             }
 
-            // The input is clipped to the domain in place, so the caller's array changes. The same
-            // array is then passed on to the child.
-            input[0] = input[0] > domain[1] ? domain[1] : (input[0] < domain[0] ? domain[0] : input[0]);
+            // The clipped input is kept in a local variable, so the caller's array does not change.
+            double x = ClipToInterval(input[0], domain[0], domain[1]);
             int n = 0;
             // n counts the bounds that are less than or equal to the input. For example, with
             // bounds [0.3, 0.7], 0.5 gives n = 1 and 0.7 gives n = 2, so each sub-interval
             // includes its left bound.
             for (int i = 0; i < functionsCount - 1; i++)
             {
-                if (input[0] < bounds[i])
+                if (x < bounds[i])
                 {
                     break;
                 }
@@ -188,35 +190,21 @@
                 }
             }
 
-            double begin = 0;
-            double end = 0;
             // The sub-domain ends come from Domain at the outer edges and from Bounds in between.
             // A single child covers the whole domain.
-            if (n == 0 && functionsCount == 1)
-            {
-                begin = domain[0];
-                end = domain[1];
-            }
-            else if (n == 0)
-            {
-                begin = domain[0];
-                end = bounds[0];
-            }
-            else if (n == functionsCount - 1)
-            {
-                begin = bounds[functionsCount - 2];
-                end = domain[1];
-            }
-            else
-            {
-                begin = bounds[n - 1];
-                end = bounds[n];
-            }
-
-            // The input is remapped from [begin, end] onto child n's encode pair, and the result
-            // of child n is returned unchanged.
-            input[0] = SelectionList.BatchBuildMethod(input[0], begin, end, encode[2 * n], encode[2 * n + 1]);
-            return functions[n].Calculate(input);
+            double begin = n == 0 ? domain[0] : bounds[n - 1];
+            double end = n == functionsCount - 1 ? domain[1] : bounds[n];
+
+            // The input is remapped from [begin, end] onto child n's encode pair. If the last bound
+            // equals the domain end, the last sub-domain is a single point. That point is its left
+            // bound, so it takes the first value of the encode pair.
+            double encoded = begin == end
+                ? encode[2 * n]
+                : SelectionList.BatchBuildMethod(x, begin, end, encode[2 * n], encode[2 * n + 1]);
+
+            // The child gets an array of its own, which it is free to overwrite.
+            double[] output = functions[n].Calculate(new double[] { encoded });
+            return ClipToRange(output);
         }
 
         internal override void ConvertColorSpace(PdfColorSpace colorSpace)
@@ -242,5 +230,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits a value to the closed interval from min to max.
+        /// </summary>
+        private static double ClipToInterval(double value, double min, double max)
+        {
+            return value > max ? max : (value < min ? min : value);
+        }
+
+        /// <summary>
+        /// Limits each output to its own pair of the function's Range. Without a Range the child's
+        /// array is returned as it is. Outputs that have no pair keep their value.
+        /// </summary>
+        private double[] ClipToRange(double[] output)
+        {
+            double[] range = Range;
+            if (range == null)
+            {
+                return output;
+            }
+
+            // The limited values go into a new array, because the given one comes from the child.
+            double[] clipped = new double[output.Length];
+            for (int i = 0; i < output.Length; i++)
+            {
+                bool hasPair = 2 * i + 1 < range.Length;
+                clipped[i] = hasPair
+                    ? ClipToInterval(output[i], range[2 * i], range[2 * i + 1])
+                    : output[i];
+            }
+
+            return clipped;
+        }
+
+        #endregion
     }
 }
